When several plugins answer for the same render API, the renderer settles on the first answer. If that answer turns out to be the wrong kind of API, the renderer drops to its built-in default, even when a later plugin offers one that would work. A usable plugin further down the order should be picked up, so that one ill-fitting plugin cannot hide it. Existing untyped lookups must keep their results.

The constructor of StyledRenderer makes six lookups, each in two steps. It asks the registry for an API under a key, then tests the result against the interface it needs and takes the built-in default if the test fails. The registry's renderApi loop stops at the first non-null API and knows nothing about that interface. So the only check for a fitting API happens after the search is over, when the later builders can no longer be asked.

Take two resolved builders that both answer the donut key, where the first returns an object that is an IRenderApi but not an IDonutRenderApi, and the second returns a proper IDonutRenderApi. Today the registry hands back the first object, the type test fails, and _drawDonutApi becomes DonutRenderApi._drawDonutRenderApi, so the second plugin is silently ignored. With the interface made part of the search, the first object is passed over and _drawDonutApi is the second builder's API. If only the first builder exists, the lookup returns null and the default is used, as it is now.

I want the caller to state the interface as a type argument, so a generic renderApi overload on the registry is the natural shape. The alternative of returning every candidate and letting the constructor filter them would repeat the same loop for six fields, and would ask builders that are not needed. The constraint is only that the type argument is a class type, which interfaces satisfy. I do not require it to derive from IRenderApi, because DonutRenderApi lists IDonutRenderApi and IRenderApi separately, which suggests the specific interfaces may not extend the general one. In the constructor each pair of lines then shrinks to a lookup followed by ?? and the same default as before, and the fallback measurer and drawer are still created only when nothing fits.

The untyped renderApi has to stay, because the word-wrap code calls it with a null extension list and keeps the result in a var. It can delegate to the typed form with IRenderApi as the type argument. Every non-null API passes that test, so the first non-null answer still wins there and the return type is unchanged. Type inference is no danger either: the type parameter appears in no argument, so a call without type arguments can only bind to the untyped method. The comments on both sides need to follow, since the renderer no longer relies on the untyped lookup.

One effect deserves attention: a builder placed after a mismatched one is now asked to build an API where it was not before. That happens only in the mismatch case, and it is the purpose of the change. Tests should pin down three things: a mismatched first builder followed by a fitting one yields the fitting API, a mismatched builder alone yields the default, and the untyped lookup still returns the first non-null API whatever else it implements. A further check that no builder is asked once a fitting API is found would guard the precedence order.

@@ -57,32 +57,27 @@
             // built-in one.
             wordWrapPolicy = wordWrapPolicy ?? WordWrapPolicyBuilderRegistry._buildInStringWrapPolicyBuilders()._stringWrapPolicy(extensions, extensionParameters);
 
-            // Each lookup asks the registry for the API under a resource-decoded key; a null
-            // result or one of the wrong interface fails the type test and the default is used
-            // instead.
-            var measureSingleLineStringRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 62167), extensions, extensionParameters);
-            _measureSingleLineApi = measureSingleLineStringRenderApiTemp is IMeasureSingleLineRenderApi ? (measureSingleLineStringRenderApiTemp as IMeasureSingleLineRenderApi) : SingleLineTextMeasurer._measureSingleLineStringRenderApi;
-
-            var measureMultiLineStringRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 63117), extensions, extensionParameters);
+            // Each lookup asks the registry for the API under a resource-decoded key and names the
+            // interface it needs; plugins that answer with another interface are passed over, and
+            // the default is used only when no plugin supplies a fitting one.
+            var renderApis = RenderApiRegistry._buildInRenderApiBuilders();
+            _measureSingleLineApi = renderApis.renderApi<IMeasureSingleLineRenderApi>(TextResources.DecodeText("", 62167), extensions, extensionParameters) ?? SingleLineTextMeasurer._measureSingleLineStringRenderApi;
+
             // The fallback measurer owns the wrap policy, so the wordWrapPolicy property reports
             // this policy only when no plugin measurer was found; a plugin measurer's own policy
             // wins.
-            _measureMultiLineApi = measureMultiLineStringRenderApiTemp is IMeasureRenderApi ? (measureMultiLineStringRenderApiTemp as IMeasureRenderApi) : new WordWrapTextMeasurer(wordWrapPolicy);
-
-            var drawSingleLineStringRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 63150), extensions, extensionParameters);
-            _drawSingleLineApi = drawSingleLineStringRenderApiTemp is ISingleLineStringRenderApi ? (drawSingleLineStringRenderApiTemp as ISingleLineStringRenderApi) : SingleLineStringDrawer._drawSingleLineStringRenderApi;
-
-            var drawMultiLineStringRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 59909), extensions, extensionParameters);
+            _measureMultiLineApi = renderApis.renderApi<IMeasureRenderApi>(TextResources.DecodeText("", 63117), extensions, extensionParameters) ?? new WordWrapTextMeasurer(wordWrapPolicy);
+
+            _drawSingleLineApi = renderApis.renderApi<ISingleLineStringRenderApi>(TextResources.DecodeText("", 63150), extensions, extensionParameters) ?? SingleLineStringDrawer._drawSingleLineStringRenderApi;
+
             // The fallback multi-line drawer is created per renderer with the extension
             // parameters, unlike the single-line, multi-line-list and donut fallbacks, which are
             // shared static instances.
-            _drawMultiLineStringApi = drawMultiLineStringRenderApiTemp is IMultiLineStringRenderApi ? (drawMultiLineStringRenderApiTemp as IMultiLineStringRenderApi) : new WrappedTextDrawer(extensionParameters);
-
-            var drawMultiLinesRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 60417), extensions, extensionParameters);
-            _drawMultiLinesApi = drawMultiLinesRenderApiTemp is IMultiLinesRenderApi ? (drawMultiLinesRenderApiTemp as IMultiLinesRenderApi) : MultiLineDrawer._drawMultiLinesRenderApi;
-
-            var drawDonutRenderApiTemp = RenderApiRegistry._buildInRenderApiBuilders().renderApi(TextResources.DecodeText("", 57655), extensions, extensionParameters);
-            _drawDonutApi = drawDonutRenderApiTemp is IDonutRenderApi ? (drawDonutRenderApiTemp as IDonutRenderApi) : DonutRenderApi._drawDonutRenderApi;
+            _drawMultiLineStringApi = renderApis.renderApi<IMultiLineStringRenderApi>(TextResources.DecodeText("", 59909), extensions, extensionParameters) ?? new WrappedTextDrawer(extensionParameters);
+
+            _drawMultiLinesApi = renderApis.renderApi<IMultiLinesRenderApi>(TextResources.DecodeText("", 60417), extensions, extensionParameters) ?? MultiLineDrawer._drawMultiLinesRenderApi;
+
+            _drawDonutApi = renderApis.renderApi<IDonutRenderApi>(TextResources.DecodeText("", 57655), extensions, extensionParameters) ?? DonutRenderApi._drawDonutRenderApi;
         }
 
         #endregion Constructors 
@@ -494,17 +489,27 @@
         }
 
         /// <summary>
-        /// Returns null when no builder is resolved or every builder declines the key;
-        /// StyledRenderer then uses its own default.
+        /// Returns the first API built for the key, whatever else it implements, or null when no
+        /// builder is resolved or every builder declines the key.
         /// </summary>
         public IRenderApi renderApi(string api, List<IPluginConfig> extensions = null, PluginCollection extensionParameters = null)
+        {
+            return renderApi<IRenderApi>(api, extensions, extensionParameters);
+        }
+
+        /// <summary>
+        /// Returns the first API built for the key that implements TApi, or null when no builder
+        /// supplies one; StyledRenderer then uses its own default.
+        /// </summary>
+        public TApi renderApi<TApi>(string api, List<IPluginConfig> extensions = null, PluginCollection extensionParameters = null) where TApi : class
         {
             foreach (var builderTemp in Resolve(extensions, extensionParameters))
             {
-                var renderApi = builderTemp.item.buildRenderApi(api, builderTemp.option);
-                // Resolution order decides precedence: the first non-null API wins and later
-                // builders are not asked.
-                if(renderApi!=null) return renderApi;
+                var typedApi = builderTemp.item.buildRenderApi(api, builderTemp.option) as TApi;
+                // Resolution order decides precedence: the first fitting API wins and later
+                // builders are not asked. A declined key or another interface moves on to the
+                // next builder.
+                if (typedApi != null) return typedApi;
             }
             return null;
         }
